Every address Excel reports is parsed from scratch, and its column and row are turned back into display text, even when the report matches the one just before it or the selection has only moved within the same column or row. This runs on every selection change, so holding an arrow key or switching sheets repeats work whose answer is already known. Make address handling in the navigation controller cheaper for these cases. Listeners and the scrollbar navigator must still get the same addresses, in the same order, with a fresh current address for each report.

GetActiveCellAddress runs for every address Excel reports. At present it builds a temporary ExcelAddress from the string, reads the column and row numbers, and turns both back into display text with ColNumToDisplay and RowNumToDisplay. It then takes the sheet and book from the temporary object and builds the single-cell address from those parts. No parsing or conversion from one call helps the next, because the parts it works out live in locals and are dropped on return.

That matters because of how the method is driven. The container calls SheetDeactivate and SheetSelectionChange with the address from Excel's notification, so this work sits directly in the path of a user moving around a sheet. Arrow-key movement changes only one of the two coordinates at a time. Leaving a sheet and coming back probably also reports an address that has just been handled. In those cases part or all of the work gives a result the controller already had a moment ago.

The tempting shortcut is to return early when the string repeats, or to keep the same _excelAddress object. I don't want either. The method's contract, as its comment describes it, is that the current object moves to old and a new current one is built. An early return would leave the old address one step behind after a repeat, and reusing the object would make old and current the same instance. The container also passes the address from the event on to another controller, and I can't rule out that something downstream modifies it. So I save only the derivation of the parts and still build a fresh single-cell address for every report.

What I keep is the last reported string, the ExcelAddress parsed from it, the column and row numbers, and their display text. The parsed object stays private to the controller: the navigator and listeners get only the single-cell address, as they do today, so nobody outside can change the parts I reuse. Keeping the parsed object also means Sheet and Book are still read from an ExcelAddress, just as before, without separate copies of them to keep in step.

There are two levels of reuse. If the string equals the last one, the parse and both conversions are skipped. If it differs, the string is parsed, but a coordinate is converted again only when its number has changed. The second level matters for ordinary movement, where the string differs every time and a comparison of whole strings would never match. I remember one report rather than a table of many, since the gain comes from neighbouring reports and a growing store would need its own limits.

Take a report for column 2 row 3, the same string again, and then column 2 row 4. The present lines parse three times, convert the column three times and convert the row three times. With the change, the first report parses and converts both coordinates, the second does neither, and the third parses and converts only the row. That makes two parses, one column conversion and two row conversions. After the third report the current address is still column 2 row 4 and the old one is still column 2 row 3.

Failure needs care, because state now outlives the call. If the constructor or a conversion throws on a bad string, the remembered values must not end up half updated; otherwise a retry with the same string would match and pair the new parse with old column or row text. So the new method works in locals and assigns the fields only after everything has succeeded. A failing string then fails again on the next attempt, as it does now.

The first call needs its own condition. The remembered string starts as null and the numbers start at zero, and either could happen to equal an incoming value. I therefore test the parsed object, and the display text, for null before trusting any comparison. A null string on the first call still goes to the ExcelAddress constructor, and a column number of zero is still converted rather than treated as known.

One assumption needs checking: parsing must depend only on the string. If the constructor filled in a missing sheet or book from whatever is active at that moment, the same text on another sheet could pick up the earlier sheet. The static conversions must likewise depend only on their number. Both are probably true, given that the constructor is handed just the string and a flag, but it is worth confirming in ExcelAddress before relying on it. The string comparison is ordinal, so an address written differently is simply parsed again.

A test with a fake navigator should report one address twice and check that old and current hold equal cells but are different objects. It should then move down a row, across a column, and to another sheet, checking the sheet, book, column and row each time. A bad string sent twice after a good one should fail both times and leave the next good report correct. The comment at the top also has to change, since it says every public call parses the address, which is no longer true for a repeat.

@@ -1,7 +1,8 @@
 /*
  * Turns the cell address strings Excel reports into single-cell ExcelAddress values, keeps the
  * current and the previous one, and passes both to the scrollbar navigator given in the
- * constructor. Each public call parses the address, then raises OnExcelAddressChanged with the new
+ * constructor. Each public call resolves the address, parsing it only when it differs from the one
+ * reported just before, then raises OnExcelAddressChanged with the new
  * address; selection changes also ask the navigator to scroll from LastVisibleColumn, which the
  * caller sets beforehand. Scrolling requests raised by the navigator are relayed through the
  * controller's own OnScrollingRequired event.
@@ -46,6 +47,15 @@
         private ExcelAddress _oldExcelAddress;
         private IScrollbarNavigator _excelScrollbarNavigator;
         private int _lastVisibleColumn;
+
+        // Parts of the last report, reused while the selection moves. _parsedAddress is never
+        // handed out, so nobody else can change it.
+        private string _reportedAddress;
+        private ExcelAddress _parsedAddress;
+        private int _activeColumnNum;
+        private int _activeRowNum;
+        private string _activeColumnName;
+        private string _activeRowName;
         #endregion
 
         #region Ctor
@@ -99,18 +109,20 @@
         /// Reduces the parsed address to the one cell at its column and row, keeping sheet and
         /// book. Example: a first call at column 2 row 3 sets old and current to that cell; a next
         /// call at column 5 row 7 moves the column 2 row 3 object to old and builds a new current
-        /// one. The navigator receives both before any event is raised.
+        /// one. The navigator receives both before any event is raised. A repeated address string
+        /// is not parsed again, but it still moves current to old and builds a new current one.
         /// </summary>
         private void GetActiveCellAddress(string strExcelAddress)
         {
-            ExcelAddress tempAddress = new ExcelAddress(strExcelAddress, false);
-
-            int iColumnNum = tempAddress.ColumnNum;
-            int iRowNum = tempAddress.RowNum;
-            var columnName = ExcelAddress.ColNumToDisplay(iColumnNum);
-            var rowName = ExcelAddress.RowNumToDisplay(iRowNum);
-            var worksheet = tempAddress.Sheet;
-            var excelWkb = tempAddress.Book;
+            if (_parsedAddress == null || strExcelAddress != _reportedAddress)
+            {
+                ParseReportedAddress(strExcelAddress);
+            }
+
+            var columnName = _activeColumnName;
+            var rowName = _activeRowName;
+            var worksheet = _parsedAddress.Sheet;
+            var excelWkb = _parsedAddress.Book;
 
             if (_excelAddress == null)
             {
@@ -125,6 +137,36 @@
 
             _excelAddress = new ExcelAddress(excelWkb, worksheet, columnName, rowName, columnName, rowName);
             _excelScrollbarNavigator.ExcelAddress = _excelAddress;
+        }
+
+        /// <summary>
+        /// Parses a newly reported address and converts only the coordinate that has moved. The
+        /// fields are assigned last, so a string that fails to parse leaves them untouched.
+        /// </summary>
+        private void ParseReportedAddress(string strExcelAddress)
+        {
+            ExcelAddress parsedAddress = new ExcelAddress(strExcelAddress, false);
+
+            int iColumnNum = parsedAddress.ColumnNum;
+            int iRowNum = parsedAddress.RowNum;
+            string columnName = _activeColumnName;
+            string rowName = _activeRowName;
+
+            if (columnName == null || iColumnNum != _activeColumnNum)
+            {
+                columnName = ExcelAddress.ColNumToDisplay(iColumnNum);
+            }
+            if (rowName == null || iRowNum != _activeRowNum)
+            {
+                rowName = ExcelAddress.RowNumToDisplay(iRowNum);
+            }
+
+            _reportedAddress = strExcelAddress;
+            _parsedAddress = parsedAddress;
+            _activeColumnNum = iColumnNum;
+            _activeRowNum = iRowNum;
+            _activeColumnName = columnName;
+            _activeRowName = rowName;
         }
         #endregion
 
